When a text pair has only one language filled in, the lookup returns an empty string or null for the other language, and the label shows nothing. This is easy to hit because the pairs are filled in by hand in the inspector and translations often lag behind. All lookups should fall back to the other language when the chosen side is empty. This covers the Get and ToStr calls on pairs, long pairs and the two-string form. If both sides are empty, the result should stay what it is today. A visible untranslated line is better than a blank one.

Today each of the five lookup methods has its own copy of the same switch on `locale`. `Locale.Kor` returns the Korean field. `Locale.Auto` returns Korean only when `Application.systemLanguage == SystemLanguage.Korean` and English otherwise. Any other value returns the English field. None of them looks at what the chosen field holds. If a `Data` or `LongData` was saved in the inspector with only `ko` filled, an English player gets `null` or `""`. That blank then flows into things like a loading tip, a display board message or a dialog line.

The gap comes from how the pairs are authored. They are serialized fields with two independent strings, and nothing forces both to be set. Unity stores an untouched string field as an empty string. A half-translated entry is therefore the normal state of things during development, not a rare corruption. The code should cope with it at the single point where the language is chosen.

That single point does not really exist yet, because the choice is written out five times. If I added the fallback to each copy, I would have to keep five identical snippets in step. The two-string `Get (string _ko, string _en)` already does exactly the selection logic on plain strings. So I make that method the one place that decides. The other four forward their pair's `ko` and `en` to it. This is not a general cleanup for its own sake. The fallback has to apply in all five places, and routing through one method is the way to guarantee that. The two-string overload is public and used directly for formatted messages such as the minimum-character prompt or the gold coin label. Those callers also get the fallback, which the task asks for.

Inside the string `Get`, I first reduce `locale` to a single decision: Korean or not. `Kor` means Korean, `Auto` means Korean exactly when the system language is Korean, and everything else means not Korean. The old comment about the system language being read on every call moves here, since this is now where that read happens. It is still true: there is no caching, and `Auto` still needs no setup step. After the decision, the Korean branch returns `_en` only when `_ko` is null or empty and `_en` is not, and otherwise returns `_ko`. The English branch mirrors that with the roles swapped.

The "and the other side is not empty" condition matters for the both-empty case. A plain "if empty, use the other" would turn a `ko` of `""` and an `en` of `null` under Kor into `null` instead of `""`. That changes a result nobody asked to change. With the extra check, when both sides are null or empty the chosen side comes back exactly as before. The fallback only kicks in when it actually has text to offer.

Two examples make this concrete. With `locale` set to `Kor` and a pair built as `new JLang.Data("", "Gold Coin")`, the present code returns `""` and the new code returns "Gold Coin". With `locale` at a value other than `Kor` or `Auto`, and a pair `new JLang.Data("환영합니다!", null)`, the present code returns `null` and the new code returns "환영합니다!". A fully filled pair such as ("획득", "Take") returns the same string as before under every locale, because the fallback is never taken.

The null handling of the pair itself stays as it is. `ToStr` keeps its `if (data == null) return string.Empty;` guard and its comment before forwarding. `Get (Data)` and `Get (LongData)` still dereference the pair directly, so a null pair still throws there, as it does now. Only what happens after the pair exists is affected. The file header describes the selection rules, so it gains a sentence about the fallback; otherwise it would understate what the lookups return.

Callers that compare localized output probably keep working. The loading tips and the welcome message appear to have both languages filled, so tests that match a tip against the displayed text see identical strings. Only entries with one missing side behave differently, and there the old output was blank anyway. That still has to be checked against the tip list if any tip is intentionally empty in one language, but I think that is unlikely.

A test for this should pin down four cases on the two-string `Get` and on `ToStr` for both pair types. The first is that the chosen side wins when both are filled. The second is that the other side is used when the chosen side is `""` or `null`. The third is that both-empty returns the chosen side unchanged, including `null` versus `""`. The fourth is that a null pair passed to `ToStr` still gives `string.Empty`. Since `locale` is static and shared, each test must set it explicitly and restore it afterwards. `Auto` depends on the machine's system language, so the tests should use `Kor` and a non-Korean value rather than rely on `Auto`.

@@ -1,6 +1,7 @@
 /*
  * Chooses Korean or English text from the static locale: Kor gives Korean, Auto follows the system
- * language on each call, and any other value gives English. Data and LongData are serializable
+ * language on each call, and any other value gives English. When the chosen side is null or empty
+ * and the other side has text, the other side is returned instead. Data and LongData are serializable
  * text pairs edited in the inspector, with LongData shown as multi-line text areas. The Get
  * overloads take a pair or two plain strings; the ToStr extensions pick text the same way but
  * return an empty string for a null pair.
@@ -45,80 +46,42 @@
     }
     public static string Get (Data data)
     {
-        switch (locale)
-        {
-            case Locale.Kor: return data.ko;
-            // The system language is read on every call, so Auto needs no setup step.
-            case Locale.Auto:
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    return data.ko;
-                }
-                return data.en;
-            default: return data.en;
-        }
+        return Get(data.ko, data.en);
     }
 
     public static string Get (LongData data)
     {
-        switch (locale)
-        {
-            case Locale.Kor: return data.ko;
-            case Locale.Auto:
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    return data.ko;
-                }
-                return data.en;
-            default: return data.en;
-        }
+        return Get(data.ko, data.en);
     }
     public static string ToStr (this Data data)
     {
         // A null pair yields an empty string rather than an exception.
         if (data == null) return string.Empty;
-        switch (locale)
-        {
-            case Locale.Kor: return data.ko;
-            case Locale.Auto:
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    return data.ko;
-                }
-                return data.en;
-            default: return data.en;
-        }
+        return Get(data.ko, data.en);
     }
     public static string ToStr (this LongData data)
     {
         if (data == null) return string.Empty;
-        switch (locale)
-        {
-            case Locale.Kor: return data.ko;
-            case Locale.Auto:
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    return data.ko;
-                }
-                return data.en;
-            default: return data.en;
-        }
+        return Get(data.ko, data.en);
     }
     /// <summary>
     /// Takes two ready-made strings, as Die does for its formatted messages.
     /// </summary>
     public static string Get (string _ko, string _en)
     {
+        bool korean;
         switch (locale)
         {
-            case Locale.Kor: return _ko;
-            case Locale.Auto:
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    return _ko;
-                }
-                return _en;
-            default: return _en;
+            case Locale.Kor: korean = true; break;
+            // The system language is read on every call, so Auto needs no setup step.
+            case Locale.Auto: korean = Application.systemLanguage == SystemLanguage.Korean; break;
+            default: korean = false; break;
         }
+        // An empty side falls back to the other language; if both are empty the chosen side is kept.
+        if (korean)
+        {
+            return string.IsNullOrEmpty(_ko) && !string.IsNullOrEmpty(_en) ? _en : _ko;
+        }
+        return string.IsNullOrEmpty(_en) && !string.IsNullOrEmpty(_ko) ? _ko : _en;
     }
 }
